When a teacher opens the achievements page and the request fails, the page shows every medal as unearned and keeps doing so on later visits. Nothing says that anything went wrong. A successful reply whose content cannot be read as an achievement list is worse, because loading never finishes. Teachers should be told that the load failed, the popup should stay usable, and reopening the page should try again.

The medal load starts from a locally built grid in which nothing is earned, and it marks entries only inside the branch for `RequestResultCode.Success`. For any other code the lambda falls through to `return medals`, and the untouched grid is assigned to `MedalItems` as if it were the answer. A failed request and a teacher with no medals therefore look the same. It also sticks: the medal command loads only while `MedalItems` is null, so one failure fixes the wrong grid in place.

The second weakness is the deserialization. `JsonConvert.DeserializeObject` runs on `requestResult.Data.ToString()` before the `try` that guards the marking loop, so null data or malformed text throws out of the lambda and surfaces again at the await. Neither `MedalItems = result` nor `IsLoading = false` is then reached, and the busy flag stays set. The medal command ignores taps while that flag is true, so the teacher cannot retry either.

I let the lambda return null for both failures and handle that once, after the await. Null is free to carry this meaning because every present path returns the grid, and leaving `MedalItems` unassigned makes the existing null check do the retry with no extra flag. Showing the alert from inside the lambda is not an option I want, since that code runs off the calling thread. Putting the deserialization into the existing `try` is not enough either: its empty catch would again pass off an unmarked grid as a real result. The alert uses one fixed sentence, because an unreadable reply has no server message to show and the teacher's next step is the same in both cases.

Take a request that ends with the Offline code. Today the teacher gets the full grid with nothing marked, and the same grid on the next visit. With the new lines `MedalItems` stays null, `IsLoading` becomes false, an alert says the achievements could not be loaded, and the next visit sends the request again. Take a successful reply whose data is the text `oops`. Today the parse throws and the flag is never cleared; afterwards it ends in the same alert and the same retry. The cost is that the page has no grid behind the alert, which I prefer to one that claims nothing was earned.

A successful reply of `null` still deserializes to a null list and still gives the unearned grid, since that is a readable answer. The catch around the marking loop also stays, so one bad entry keeps the medals already marked. I clear the busy flag before awaiting the alert, so the popup does not depend on when the dialog is dismissed. A test should pin down that a failed code and unparsable data each leave `MedalItems` null and `IsLoading` false with one alert, that a second visit requests again, and that a `null` reply still publishes the grid without an alert.

@@ -227,7 +227,17 @@
                 var requestResult = RestService.SendRequest(null, "common", "achieve", false).Result;
                 if (requestResult.Code == RequestResultCode.Success)
                 {
-                    var medalResult = JsonConvert.DeserializeObject<List<BadgeInfo>>(requestResult.Data.ToString());
+                    List<BadgeInfo> medalResult;
+                    try
+                    {
+                        medalResult = JsonConvert.DeserializeObject<List<BadgeInfo>>(requestResult.Data.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable reply says nothing about which medals are earned, so it
+                        // counts as a failed load.
+                        return null;
+                    }
                     // A null deserialized list leaves every medal unearned.
                     if (medalResult == null) return medals;
                     // A medal_id that is not an integer, or an id with no items in the grid,
@@ -268,8 +278,21 @@
 
                     }
                 }
+                else
+                {
+                    // Without an answer from the server the unmarked grid would wrongly claim that
+                    // no medal has been earned.
+                    return null;
+                }
                 return medals;
             });
+            if (result == null)
+            {
+                // MedalItems stays null, so the next visit to the medal page loads again.
+                IsLoading = false;
+                await DisplayAlert("错误", "成就加载失败，请稍后重试", "确定");
+                return;
+            }
             // Runs after the await, so the finished list is published and the busy flag cleared
             // only once the whole grid is built and marked.
             MedalItems = result;
@@ -278,7 +301,7 @@
 
         /// <summary>
         /// Ignored while IsLoading is true. Only a null MedalItems triggers a load, so later visits
-        /// show the list as it currently is.
+        /// show the list as it currently is, while a visit after a failed load tries again.
         /// </summary>
         public ICommand LeftImageCommand => new FreshAwaitCommand((obj, tcs) =>
         {
